When a cash book opened for a document number, a payment document or a particular transaction row already has a tab, asking for it again only brings that tab to the front. The new dates, transaction types and requested row are ignored, so the user can be looking at an outdated or different view. Callers need a way to ask for the open tab to be replaced by a freshly loaded one that matches the request. This should work from every document, number and row entry point. Calls that do not ask for it must behave exactly as they do today.

The cash books opened by number and by row share one habit: they work out a tab id, and if TabManager already contains it they call SelectTabById and return. Everything else the caller passed is dropped at that point. The interval, the transaction types and the row id never reach the control, because the new CashBook and its SetData call come after the return.

The cause is that the id says much less than the request does. For the overload taking a types collection it is CashBookTab.CalcId(account, number), so neither dates nor types are part of it. Two requests that differ only in those are the same tab as far as the check is concerned, and the first one wins until the user closes it.

The row overload is worse off. Without a number its id depends on the account alone, so every row request for that account lands on one tab. The comment in that branch already admits that the row with the given id is not focused when the tab is open. With a number it uses the same CalcId(account, number) as the types overload, so a tab opened for a document's transactions can also be what a row request brings forward.

Take a document numbered "15" on account A. A first call asks for 1 to 3 March with one type X and gets a new tab. A payment is then booked, and a second call asks for 1 to 10 March with X and Y. Today ContainsTab is true, the old tab is selected and the method returns, so the user still has 1 to 3 March with X. With a reload requested, the old tab is deleted, the branch does not return, and a new CashBook gets SetData for 1 to 10 March.

For rows, say a call for row R1 on account A without a number opens the tab, and a second call names R2. Today the second call selects the tab and stops, leaving whatever row had focus. With a reload requested the tab goes away and the method carries on to build and load a control for R2's interval, which is the path that can focus R2.

I could make every repeated call reload, which would be shorter. I don't want that as the default: an open tab may hold filters or a position the user has set, and a silent replacement would throw those away for callers that rely on a plain switch to the tab. So this is a choice the caller makes, a reload argument, and the existing signatures pass false wherever they hand over to the fuller ones.

Another route is to keep the open control and call SetData on it again. That is risky here because the two kinds of request can share an id. A control narrowed to some transaction types for a document might keep that narrowing when reused for a row, and the row could then be hidden. Whether SetData clears filters would have to be checked. Deleting the tab and starting with a new CashBook avoids the question, since a new control carries nothing over.

I also don't want to put dates and types into the tab id. That would make each variation its own tab, so a user who looks at a document several times would collect near-identical tabs, and calls that select an existing tab today would start opening new ones.

The decision sits in one small helper, SelectOpenTab. It returns false if no tab has the id. If one does and reload is set, it deletes the tab and also returns false, so the caller goes on to build a control. Otherwise it selects the tab and returns true, and the caller stops. Both overloads that own the branch use it, so they cannot drift apart on what a reload means. The helper runs only after the permission and null-account checks, which means a refused request never closes a tab the user has open.

The choice has to travel through the methods that feed those two. The single-type overload, the payment document method and both forms of OpenAllTransactionsForDocument each end in the number-keyed path, so each gets a form that takes reload and passes it on. Leaving one out would be odd: after a payment is booked, the payment document view is exactly where stale dates are misleading. The list of payment types stays in one place, because the shorter payment method just calls the longer one with false.

I add separate overloads instead of an optional parameter on the existing methods. An optional parameter changes the method's signature, which breaks already compiled callers and any interface member the method satisfies. With overloads, the present forms remain as they are. Code that reaches this object through an interface will probably need the new forms declared there before it can use them; that is a follow-up and does not affect current callers. The bank export helper calls the static OpenCashBookForBankExport with an account and an interval, and nothing in this work touches that method.

Overload resolution needs a moment's care, since OpenCashBook has many forms. The new ones differ from the old by a trailing bool that has no default, so a call that compiles today cannot bind to them. The types form takes a string and a collection before the bool, while the row form takes a Guid and a string, so the two cannot be confused with each other either.

OpenAllTransactionsForDocument opens one book per account in a loop, so I want to be sure a reload does not close a book opened a moment earlier in the same call. The id includes the account, and the loop runs over dictionary keys, so each pass should have its own id. That holds as long as equal accounts compare equal as keys, which they probably do, but it is worth confirming. A null document still gets the same error message and opens nothing, whatever reload says.

Tests should pin down both values. Without a reload, a second call with other dates leaves the same control under the id. With a reload, the control under that id is a different instance loaded with the second interval, there is still only one tab for the id, and a row request ends with its own row focused. A reload with no tab open should behave like a first open, and a reload without the cash book permission should leave the existing tab in place. One thing to verify by hand is that DeleteTab removes the page immediately, because the new control is registered under the same id straight afterwards.

@@ -3,7 +3,8 @@
  * book paths first pass the CAN_VIEW_CASH_BOOK permission check. Tab ids come from
  * CashBookTab.CalcId on an account plus a user, a number or nothing. The overloads differ in what
  * they do with an already open tab under that id: some reuse the control and reload it, some
- * delete the tab and add a new control, and some only select the tab and leave it unchanged.
+ * delete the tab and add a new control, and some only select the tab and leave it unchanged. The
+ * last group also has overloads with a reload argument, which replace the open tab on request.
  * CreateCashBook is the shared path for account-wide cash books: it returns a fresh, loaded
  * control, or null when the caller should stop, and the caller then chains its filters. In the
  * cash book paths the control is handed to AddOrSelectPage before SetData, and filters or
@@ -204,7 +205,25 @@
             OpenCashBook(account, from, to, number, new List<TransactionType>() { type });
         }
 
+        /// <summary>
+        /// Same as the overload without reload, but with reload true a tab already open for this
+        /// account and number is replaced by a freshly loaded one.
+        /// </summary>
+        public void OpenCashBook(Account account, DateTime from, DateTime to, string number, TransactionType type, bool reload)
+        {
+            OpenCashBook(account, from, to, number, new List<TransactionType>() { type }, reload);
+        }
+
         public void OpenCashBookForPaymentDocument(Account account, DateTime from, DateTime to, AbstractInvoiceDocument document)
+        {
+            OpenCashBookForPaymentDocument(account, from, to, document, false);
+        }
+
+        /// <summary>
+        /// With reload true a tab already open for this account and document number is replaced, so
+        /// payments booked since it was opened are shown. With reload false it is only selected.
+        /// </summary>
+        public void OpenCashBookForPaymentDocument(Account account, DateTime from, DateTime to, AbstractInvoiceDocument document, bool reload)
         {
             // Filters by the document number and three types: the document type's automatic and
             // manual payment types and imported bank statements. document is dereferenced
@@ -214,10 +233,19 @@
                 document.DocumentType.AutoPaymentTransactionsType,
                 document.DocumentType.ManualPaymentTransactionsType,
                 TransactionType.IMPORTED_BANK_STATEMENT
-            });
+            }, reload);
         }
 
         public void OpenAllTransactionsForDocument(AbstractDocument document)
+        {
+            OpenAllTransactionsForDocument(document, false);
+        }
+
+        /// <summary>
+        /// With reload true the cash books already open for the document number are replaced by
+        /// freshly loaded ones. With reload false they are only selected.
+        /// </summary>
+        public void OpenAllTransactionsForDocument(AbstractDocument document, bool reload)
         {
             if (document == null)
             {
@@ -226,7 +254,7 @@
                 GuiUtil.ShowErrorMessage(MainFormInstance.MainForm, Resources.OpenAllTransactionsForDocumentDocumentNotSavedErrorMessage);
                 return;
             }
-            OpenAllTransactionsForDocument(document.Number, document.Id);
+            OpenAllTransactionsForDocument(document.Number, document.Id, reload);
         }
 
         /// <summary>
@@ -236,6 +264,16 @@
         /// account and filtered by the number and the types seen there.
         /// </summary>
         public void OpenAllTransactionsForDocument(string documentNumber, Guid documentId)
+        {
+            OpenAllTransactionsForDocument(documentNumber, documentId, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without reload, but the choice is passed on to the cash book of
+        /// every touched account. With reload true each of those tabs that is already open is
+        /// replaced, so it gets the date range and types found by this call.
+        /// </summary>
+        public void OpenAllTransactionsForDocument(string documentNumber, Guid documentId, bool reload)
         {
             var transactionsMethod = ServiceClientFactory.AccountingService.GetTransactionsByDocumentId(documentId);
             var query = new AsyncCallHelper<ICollection<AccountingTransaction>>();
@@ -259,7 +297,7 @@
                 // so A opens from the 3rd to the 7th with types {X, Y}. The min and max maps
                 // always hold the key because AddTransactionTypeToAccount fills all three maps
                 // together.
-                OpenCashBook(currentAccount, accountMinDateMap[currentAccount], accountMaxDateMap[currentAccount], documentNumber, kvp.Value);
+                OpenCashBook(currentAccount, accountMinDateMap[currentAccount], accountMaxDateMap[currentAccount], documentNumber, kvp.Value, reload);
             }
         }
 
@@ -297,6 +335,17 @@
         /// </summary>
         public void OpenCashBook(Account account, DateTime from, DateTime to, string number, ICollection<TransactionType> typesCollection)
         {
+            OpenCashBook(account, from, to, number, typesCollection, false);
+        }
+
+        /// <summary>
+        /// The id combines the account and the number, but not the dates or the types. With reload
+        /// true an open tab under that id is replaced, so the new dates and types take effect. With
+        /// reload false it is only selected.
+        /// </summary>
+        public void OpenCashBook(Account account, DateTime from, DateTime to, string number,
+                                 ICollection<TransactionType> typesCollection, bool reload)
+        {
             if (!CheckViewCashBookPermission())
                 return;
 
@@ -304,11 +353,9 @@
                 return;
 
             string id = CashBookTab.CalcId(account, number);
-            if (TabManager.INSTANCE.ContainsTab(id))
-            {
-                TabManager.INSTANCE.SelectTabById(id);
-                return;
-            }
+            if (SelectOpenTab(id, reload))
+                return;
+
             var cb = new CashBook();
             TabManager.INSTANCE.AddOrSelectPage(cb, CashBookTab.CalcTabName(account), id, CashBookTab.ClosedStatic, null, (int)ImagesCollection.ProEmployeeBonusType);
             cb.SetData(null, account, new DateInterval(from, to));
@@ -323,7 +370,39 @@
                 );
         }
 
+        /// <summary>
+        /// Decides what happens to a tab that is already open under the id. Returns true when the
+        /// tab was selected and the caller should stop. Returns false when the caller should add a
+        /// new control: either no such tab is open, or reload is true and the tab was deleted.
+        /// </summary>
+        private static bool SelectOpenTab(string id, bool reload)
+        {
+            if (!TabManager.INSTANCE.ContainsTab(id))
+                return false;
+
+            if (reload)
+            {
+                // The tab is deleted rather than reloaded in place, because its control may carry
+                // filters from an earlier request that the new one does not ask for.
+                TabManager.INSTANCE.DeleteTab(id);
+                return false;
+            }
+
+            TabManager.INSTANCE.SelectTabById(id);
+            return true;
+        }
+
         public void OpenCashBook(Account account, DateTime from, DateTime to, Guid id, string number = null)
+        {
+            OpenCashBook(account, from, to, id, number, false);
+        }
+
+        /// <summary>
+        /// With reload true an open tab is replaced, so the new dates are loaded and the row with
+        /// the given id is focused. With reload false an open tab is only selected. number may be
+        /// null.
+        /// </summary>
+        public void OpenCashBook(Account account, DateTime from, DateTime to, Guid id, string number, bool reload)
         {
             if (!CheckViewCashBookPermission())
                 return;
@@ -334,13 +413,11 @@
             // Without a number, the id is CalcId applied to the account and the account-only id
             // string. With a number, the id combines the account and the number.
             string cashBookid = number == null ? CashBookTab.CalcId(account, CashBookTab.CalcId(account, (User)null)) : CashBookTab.CalcId(account, number);
-            if (TabManager.INSTANCE.ContainsTab(cashBookid))
-            {
-                // An open tab is only selected, so the row with the given id is not focused in
-                // that case.
-                TabManager.INSTANCE.SelectTabById(cashBookid);
-                return;
-            }
+            // A tab that is only selected keeps its own focused row, so the row with the given id
+            // is not focused in that case.
+            if (SelectOpenTab(cashBookid, reload))
+                return;
+
             var cb = new CashBook();
             TabManager.INSTANCE.AddOrSelectPage(cb, CashBookTab.CalcTabName(account), cashBookid, CashBookTab.ClosedStatic, null, (int)ImagesCollection.ProEmployeeBonusType);
             cb.SetData(null, account, new DateInterval(@from, to));
